The detail rows of this purchase sheet can be sorted on date, quantity, price and other numeric columns, but the caller has no say in where empty values land. On a database that ranks nulls lowest, an ascending sort opens with rows that have nothing in the column, ahead of the rows the user wants.

Let callers append ":blank_high" to any column key this sheet type sorts on itself, for example "num3:blank_high", so that empty values rank above every filled one. Existing keys, and keys that are not recognised, must behave exactly as they do today.

The sort key for detail rows comes from CreateDetailOrderByExpression. It takes the base class's selector first and then replaces it when the order string equals one of the listed column names. Each replacement has the same shape: an anonymous object holding exactly one column, such as new { e.date2 } or new { e.num5 }. Nothing in that shape says anything about empty values, so their position is left entirely to whatever runs the query.

That matters because most of these columns are probably nullable in the entity. Dates and prices on a purchase sheet are often filled in late or not at all. SQL Server, which is probably the kind of database behind this, ranks NULL below every value. An ascending sort on valid_date therefore begins with the rows that have no date, and the row with the earliest date comes after all of them. The user asks for the soonest dates and gets a block of empties.

The caller cannot work around this through the order string. The switch compares the whole string exactly, so anything beyond a bare column name falls through to the base selector. Reversing the direction does move the empties to the other end, but it also reverses the filled values, which is not what is wanted.

The method supplies only a key, not a direction, and that shapes the wording of the option. A name such as "last" would be wrong half the time: a flag that puts empties last in an ascending sort puts them first in a descending one. What the key can truthfully promise is a rank. With blank_high, an empty value counts as higher than any filled value, and the direction then does what it always does. Together with the plain key, this gives a caller on a nulls-lowest database all four combinations of direction and empty position.

The mechanism is a second member placed ahead of the column: blank = e.num3 == null ? 1 : 0, followed by e.num3 itself. A provider that translates an anonymous key sorts by its members in order, so the flag separates filled from empty rows and the column orders the filled ones. I prefer an integer over the bare comparison because it spells out which side ranks higher and turns into a simple conditional value in the query, with no reliance on how a boolean is ordered.

Take three rows whose num3 values are null, 5 and 2. With "num3" today, the keys are just those values, and an ascending sort on SQL Server gives null, 2, 5. With "num3:blank_high" the keys become (1, null), (0, 5) and (0, 2), so ascending gives 2, 5, null and descending gives null, 5, 2. Plain "num3" descending still gives 5, 2, null.

Now take the string "num3:blank_high" under the present switch. No label matches it, so the caller gets whatever the base class returned for that unfamiliar key, probably some default ordering. Afterwards it matches its own label and gets the two-member key. This is the only kind of input whose result changes: a listed column name followed by exactly that suffix.

I considered stripping the suffix before the switch and testing a flag inside each case. That needs every case to honour the flag, or else a column that ignored it would quietly sort as if the option had not been given. It also raises the question of what to pass to the base call when the column is not listed. Separate labels avoid both problems: switch (order) and the base call stay as they are, and an unsupported combination such as "item_no:blank_high" still reaches the base class untouched.

The other tempting route is to generate the two-member key from the existing one by rebuilding the expression tree. It would be shorter, but the columns have different types, and a general helper would have to either construct anonymous types by reflection or convert values to object. Entity Framework is not fond of conversions to object inside a query, and the comment on the date1 case already explains that the anonymous wrapper is there to avoid one. Literal lambdas are longer, but they match how this switch is written and the compiler checks every column name.

The option should cover every column the switch lists, forty-five in all, not only the dates. A rule with exceptions would have to be remembered by whoever builds the sort key on the client, and a missed column would fail silently by falling back to the base ordering. I put the new labels beside the groups they belong to, so that someone adding a column later sees both forms together.

If some column turns out not to be nullable, comparing it with null is still legal C#, though the compiler may warn that the result is constant. The flag is then 0 for every row, and the order is the same as with the plain key. Whether the project treats such warnings as errors still has to be checked. A zero quantity or price is a filled value and gets flag 0; only null counts as blank.

Matching stays exact, so "num3:BLANK_HIGH" or "num3: blank_high" falls through just as "Num3" does now. Being lenient about the suffix while being strict about the column would be odd, and loosening both would change results for strings that reach the base class today. The comment above the switch should mention the suffix for this reason, and the file header and the summary should describe the option, since they are where a reader learns which keys exist.

Tests can pin this down without a database. The method is protected, so a small derived class or reflection is needed to reach it. Compiling the selector for "num3:blank_high" and applying it to a row with a null num3 should give an object whose blank is 1, and a row with num3 set to 0 should give blank 0 along with the value. The flag must also come before the column, because member order decides sort priority. Running through all forty-five names would catch a label paired with the wrong column, which is the likeliest slip in repetitive code like this.

Two more checks protect existing behaviour: the plain key must still produce an object with the single column, and an unlisted column with the suffix must give the same result as the base class does for that string. Sorting an in-memory list by these keys is not a useful test, since anonymous objects have no natural comparison and the single-column keys have the same limit. The actual row order is best confirmed with a query against a real provider, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Supplies two overrides of the shared purchase-sheet service for this sheet type. The first maps
  * a column key to a sort key selector over t_pm_sheet_detail rows. It keeps whatever the base
- * class returns and replaces it only for the date, numeric, quantity and price columns listed. The
+ * class returns and replaces it only for the date, numeric, quantity and price columns listed. Each
+ * of those columns also has a ":blank_high" key, which ranks empty values above filled ones. The
  * second turns a distinct item record into an ROItemDTO. It copies the record's fields, then reads
  * package ratio, brand name and class name from the repository, so each call runs three lookups.
  */
@@ -18,7 +19,9 @@
         /// <summary>
         /// Returns a selector whose value is an anonymous object wrapping one detail column. For
         /// example, order "num3" yields e =&gt; new { e.num3 }, while a key that no case lists,
-        /// such as "item_no", keeps the base selector unchanged.
+        /// such as "item_no", keeps the base selector unchanged. Every listed column also accepts
+        /// the suffix ":blank_high". Order "num3:blank_high" puts a blank flag ahead of num3, so
+        /// null values come after all others ascending and before all others descending.
         /// </summary>
         protected override Expression<Func<t_pm_sheet_detail, object>> CreateDetailOrderByExpression(string order)
         {
@@ -26,7 +29,8 @@
             // a null order, still gets the base class's selector rather than null.
             Expression<Func<t_pm_sheet_detail, object>> func = base.CreateDetailOrderByExpression(order);
             // Matching is exact and case sensitive, so "Num3" or " num3" falls through to the base
-            // selector.
+            // selector. The ":blank_high" suffix is matched just as strictly, and after a column
+            // that has no case here it falls through too.
             switch (order)
             {
 
@@ -39,6 +43,15 @@
                 case "date2":
                     func = e => new { e.date2 };
                     break;
+                case "date1:blank_high":
+                    // The flag comes first because the members are sorted in order: it parts the
+                    // filled rows (0) from the empty ones (1), then the column sorts the filled
+                    // rows. All ":blank_high" cases below follow the same pattern.
+                    func = e => new { blank = e.date1 == null ? 1 : 0, e.date1 };
+                    break;
+                case "date2:blank_high":
+                    func = e => new { blank = e.date2 == null ? 1 : 0, e.date2 };
+                    break;
                 case "num1":
                     func = e => new { e.num1 };
                     break;
@@ -54,6 +67,21 @@
                 case "num5":
                     func = e => new { e.num5 };
                     break;
+                case "num1:blank_high":
+                    func = e => new { blank = e.num1 == null ? 1 : 0, e.num1 };
+                    break;
+                case "num2:blank_high":
+                    func = e => new { blank = e.num2 == null ? 1 : 0, e.num2 };
+                    break;
+                case "num3:blank_high":
+                    func = e => new { blank = e.num3 == null ? 1 : 0, e.num3 };
+                    break;
+                case "num4:blank_high":
+                    func = e => new { blank = e.num4 == null ? 1 : 0, e.num4 };
+                    break;
+                case "num5:blank_high":
+                    func = e => new { blank = e.num5 == null ? 1 : 0, e.num5 };
+                    break;
                 case "calc_qty":
                     func = e => new { e.calc_qty };
                     break;
@@ -78,6 +106,30 @@
                 case "sale_price":
                     func = e => new { e.sale_price };
                     break;
+                case "calc_qty:blank_high":
+                    func = e => new { blank = e.calc_qty == null ? 1 : 0, e.calc_qty };
+                    break;
+                case "orgi_price:blank_high":
+                    func = e => new { blank = e.orgi_price == null ? 1 : 0, e.orgi_price };
+                    break;
+                case "valid_price:blank_high":
+                    func = e => new { blank = e.valid_price == null ? 1 : 0, e.valid_price };
+                    break;
+                case "order_qty:blank_high":
+                    func = e => new { blank = e.order_qty == null ? 1 : 0, e.order_qty };
+                    break;
+                case "large_qty:blank_high":
+                    func = e => new { blank = e.large_qty == null ? 1 : 0, e.large_qty };
+                    break;
+                case "tax:blank_high":
+                    func = e => new { blank = e.tax == null ? 1 : 0, e.tax };
+                    break;
+                case "send_qty:blank_high":
+                    func = e => new { blank = e.send_qty == null ? 1 : 0, e.send_qty };
+                    break;
+                case "sale_price:blank_high":
+                    func = e => new { blank = e.sale_price == null ? 1 : 0, e.sale_price };
+                    break;
                 case "date7":
                     func = e => new { e.date7 };
                     break;
@@ -123,6 +175,51 @@
                 case "incoming_num":
                     func = e => new { e.incoming_num };
                     break;
+                case "date7:blank_high":
+                    func = e => new { blank = e.date7 == null ? 1 : 0, e.date7 };
+                    break;
+                case "date8:blank_high":
+                    func = e => new { blank = e.date8 == null ? 1 : 0, e.date8 };
+                    break;
+                case "coef_adjust:blank_high":
+                    func = e => new { blank = e.coef_adjust == null ? 1 : 0, e.coef_adjust };
+                    break;
+                case "come_num:blank_high":
+                    func = e => new { blank = e.come_num == null ? 1 : 0, e.come_num };
+                    break;
+                case "ref_pri:blank_high":
+                    func = e => new { blank = e.ref_pri == null ? 1 : 0, e.ref_pri };
+                    break;
+                case "price1:blank_high":
+                    func = e => new { blank = e.price1 == null ? 1 : 0, e.price1 };
+                    break;
+                case "price2:blank_high":
+                    func = e => new { blank = e.price2 == null ? 1 : 0, e.price2 };
+                    break;
+                case "com_rate:blank_high":
+                    func = e => new { blank = e.com_rate == null ? 1 : 0, e.com_rate };
+                    break;
+                case "produce_date:blank_high":
+                    func = e => new { blank = e.produce_date == null ? 1 : 0, e.produce_date };
+                    break;
+                case "valid_date:blank_high":
+                    func = e => new { blank = e.valid_date == null ? 1 : 0, e.valid_date };
+                    break;
+                case "cost_money:blank_high":
+                    func = e => new { blank = e.cost_money == null ? 1 : 0, e.cost_money };
+                    break;
+                case "profit_rate:blank_high":
+                    func = e => new { blank = e.profit_rate == null ? 1 : 0, e.profit_rate };
+                    break;
+                case "balance_price:blank_high":
+                    func = e => new { blank = e.balance_price == null ? 1 : 0, e.balance_price };
+                    break;
+                case "adjust_num2:blank_high":
+                    func = e => new { blank = e.adjust_num2 == null ? 1 : 0, e.adjust_num2 };
+                    break;
+                case "incoming_num:blank_high":
+                    func = e => new { blank = e.incoming_num == null ? 1 : 0, e.incoming_num };
+                    break;
                 case "num6":
                     func = e => new { e.num6 };
                     break;
@@ -167,6 +264,51 @@
                     break;
                 case "num20":
                     func = e => new { e.num20 };
+                    break;
+                case "num6:blank_high":
+                    func = e => new { blank = e.num6 == null ? 1 : 0, e.num6 };
+                    break;
+                case "num7:blank_high":
+                    func = e => new { blank = e.num7 == null ? 1 : 0, e.num7 };
+                    break;
+                case "num8:blank_high":
+                    func = e => new { blank = e.num8 == null ? 1 : 0, e.num8 };
+                    break;
+                case "num9:blank_high":
+                    func = e => new { blank = e.num9 == null ? 1 : 0, e.num9 };
+                    break;
+                case "num10:blank_high":
+                    func = e => new { blank = e.num10 == null ? 1 : 0, e.num10 };
+                    break;
+                case "num11:blank_high":
+                    func = e => new { blank = e.num11 == null ? 1 : 0, e.num11 };
+                    break;
+                case "num12:blank_high":
+                    func = e => new { blank = e.num12 == null ? 1 : 0, e.num12 };
+                    break;
+                case "num13:blank_high":
+                    func = e => new { blank = e.num13 == null ? 1 : 0, e.num13 };
+                    break;
+                case "num14:blank_high":
+                    func = e => new { blank = e.num14 == null ? 1 : 0, e.num14 };
+                    break;
+                case "num15:blank_high":
+                    func = e => new { blank = e.num15 == null ? 1 : 0, e.num15 };
+                    break;
+                case "num16:blank_high":
+                    func = e => new { blank = e.num16 == null ? 1 : 0, e.num16 };
+                    break;
+                case "num17:blank_high":
+                    func = e => new { blank = e.num17 == null ? 1 : 0, e.num17 };
+                    break;
+                case "num18:blank_high":
+                    func = e => new { blank = e.num18 == null ? 1 : 0, e.num18 };
+                    break;
+                case "num19:blank_high":
+                    func = e => new { blank = e.num19 == null ? 1 : 0, e.num19 };
+                    break;
+                case "num20:blank_high":
+                    func = e => new { blank = e.num20 == null ? 1 : 0, e.num20 };
                     break;
             }
             // Hands back either the selector chosen above or the untouched base selector. This
